Creating a deal from a call can leave things half done. When the request carries a lead and no client, the lead is converted into a client first, and only afterwards does the action find that the funnel type is unknown or that a delivery deal arrived without its delivery data. The operator gets an error, or an unhandled exception in the delivery case, while the lead is already converted. Anything that can be refused from the request alone should be refused before the lead is touched, with a readable message each time. Valid requests must behave as they do now.

CreateDealFromCall does two things that reach the API: it may convert a lead into a client, and it saves a deal. The order of the checks around those calls is the trouble. The null check on the body comes first, then the conversion, then the check for a missing client, and only at the end the switch on EntityType, which decides whether there is any save API for this deal at all.

The conversion is the step I worry about. From its name and its use here, ConvertToClient changes the lead on the API side and gives back an id for the new client. I see nothing in this method that undoes it. So any refusal that comes after it leaves the operator with an error message and a lead that is no longer what it was, with no deal to show for it.

Two refusals come too late today. The default branch of the switch answers "Неизвестный тип воронки" after the conversion has already run. The DeliveryDeal branch casts dto to DeliveryDealDto, and the comment above the switch says plainly that this throws InvalidCastException when the bound object is something else. Both facts are known from the request before any call is made, so neither has a reason to wait.

Take a request with no Client, a Lead with id 7, and an EntityType that is neither DeliveryDeal nor RetailDeal. Under the present lines lead 7 goes to ConvertToClient, the returned id lands in dto.Client, the client check passes, and the switch falls to default with the unknown funnel message. Under the new lines the same request gets the same message, but ConvertToClient is never called and lead 7 stays a lead.

Now take the same lead with EntityType.DeliveryDeal, where the body was bound as a plain DealDto. At present the lead is converted and then the cast throws, so the operator does not even get a JSON answer from this action. With the change the request is answered with "Введены неверные данные", the text already used for a body that fails to bind. I think that is the right text, because the cause is the same kind: the data does not have the shape the save needs.

The smallest fix would be to move the switch above the conversion, but the switch also performs the saves, and those need the client that the conversion supplies. So the decision and the action have to be separated. I put the decision into FindDealProblem, which reads only the dto and returns an error text or null, and leave the calls in SaveDeal. Being free of API calls is what makes it safe to run first.

I also consider resolving the save call up front as a delegate, so that one switch both decides and saves. It avoids naming the two funnel types twice, but it has to carry two different error texts out as well, and it hides the await behind a lambda. Two short switches read more easily. The price is that a new funnel has to be added in both, so SaveDeal keeps its default branch with the same message. If someone extends only FindDealProblem, the user still gets an error and not silence.

The order inside FindDealProblem matters for answers people get today. A request with neither client nor lead currently stops at the client check, before the switch, and gets the text about the missing counterparty. I keep that check first, so such a request gets that text whatever its EntityType is. Putting the funnel check first would quietly change the message for that case.

One message does change, and I accept it. If the lead would fail to convert and the funnel is also unknown, the present code returns the API's own conversion response, because it gets there first. The new code answers with the unknown funnel text, since it never asks the API. That follows directly from refusing early, and the operator has to fix the funnel in either case.

With the checks out of the way, the conversion becomes a step of its own, ConvertLeadToClient. It returns null on success and otherwise the response to send back. I choose that form because a failed conversion must still return the API's response object unchanged, so its message reaches the user, while a success without Data has to return our own missing client text. An ActionResult covers both without naming the response type. That second case has to stay here, as it cannot be known from the request.

A request that already has a client skips the conversion, just as it does now, even if a lead is also present. The call is guarded by dto.Client being null, and by then FindDealProblem has made sure that a lead exists, so reading dto.Lead.Id inside the step is safe. The cast in SaveDeal stays as it is, because the type has been tested beforehand, and I say so in its summary so nobody calls it without the check.

The three error texts become constants, since all of them are now returned from two places each and the wording should not drift. The texts themselves stay character for character the same, in case the page compares them. DealError wraps a text in the same ApiResponse<string> with only Message set, so the JSON for these refusals keeps its shape. The helpers are private, which keeps them from becoming routable actions on the controller.

This does not make the whole operation atomic. If the save API itself refuses the deal after a successful conversion, the lead is still converted, and the save response goes back as it does today. Closing that gap probably needs an API that converts and saves in one call, which is beyond what a controller can do. The change covers everything that can be decided here, and the summary on CreateDealFromCall states that rule for whoever adds the next check.

A test should use a fake API service and count calls. With a lead, no client and an unknown funnel, it should expect the funnel message and no call to ConvertToClient; with a plain DealDto marked as DeliveryDeal, the invalid data message, no exception and again no conversion. It should also pin the good paths: a retail deal with a lead converts once and then saves with the returned client id, a real DeliveryDealDto reaches the delivery save, and a deal with a client saves without converting. Last, neither client nor lead should give the missing client text even when the funnel is unknown.

@@ -3,7 +3,8 @@
  * service and keep the telephony channel id in ViewData. IncomingCall also passes the ids of
  * pipeline statuses in group 40 as FailStatusIds. The combobox actions list the call outcomes
  * allowed for each call subject, the lead results and matching deals. CreateDealFromCall first
- * converts a lead into a client when no client is given, then saves a delivery or retail deal.
+ * checks that the deal can go to one of the save APIs, then converts a lead into a client when no
+ * client is given, and only then saves a delivery or retail deal.
  * TransferCall forwards a transfer request to the API.
  */
 using System;
@@ -24,6 +25,11 @@
 {
 	public class CallServiceController : BaseController
 	{
+		// Error texts returned by CreateDealFromCall and its steps.
+		private const string InvalidDataMessage = "Введены неверные данные";
+		private const string NoClientMessage = "Введены неверные данные. Нет контрагента и не удалось его создать.";
+		private const string UnknownFunnelMessage = "Неизвестный тип воронки";
+
 		public CallServiceController(IApiService apiService) : base(apiService)
 		{
 
@@ -114,40 +120,68 @@
 			return Json(items);
 		}
 
+		/// <summary>
+		/// Creates a deal from the call screen in three steps: check the request, convert the lead
+		/// when there is no client, save the deal. The conversion is not undone if a later step
+		/// fails, so everything that can be refused from the request alone is refused before it.
+		/// </summary>
 		public async Task<ActionResult> CreateDealFromCall([FromBody]DealDto dto)
 		{
 			// A body that fails to bind arrives as null and gets an error message instead of a
 			// save.
 			if (dto is null)
-				return Json(new ApiResponse<string> { Message = "Введены неверные данные" });
-
-			// A lead with no client is converted first. If the conversion fails, the API's own
-			// response is returned so its message reaches the user.
-			if (dto.Client is null && dto.Lead is not null)
-			{
-				var convertToClient = await ApiService.Lead().ConvertToClient(new SimpleDto
-				{
-					Id = dto.Lead.Id,
-					Name = dto.Lead.Name
-				});
+				return DealError(InvalidDataMessage);
+
+			var problem = FindDealProblem(dto);
+			if (problem is not null)
+				return DealError(problem);
+
+			// FindDealProblem lets a request without a client through only when it has a lead.
+			if (dto.Client is null)
+			{
+				var conversionError = await ConvertLeadToClient(dto);
+				if (conversionError is not null)
+					return conversionError;
+			}
+
+			return await SaveDeal(dto);
+		}
+
+		/// <summary>
+		/// Converts the lead of the deal into a client and puts that client into the deal. Returns
+		/// null on success, otherwise the response to send back instead of saving.
+		/// </summary>
+		private async Task<ActionResult> ConvertLeadToClient(DealDto dto)
+		{
+			var convertToClient = await ApiService.Lead().ConvertToClient(new SimpleDto
+			{
+				Id = dto.Lead.Id,
+				Name = dto.Lead.Name
+			});
 				
-				if (!convertToClient.Success)
-					return Json(convertToClient);
+			// The API's own response is returned so its message reaches the user.
+			if (!convertToClient.Success)
+				return Json(convertToClient);
 				
-				// If the conversion succeeds but returns no Data, Client stays null and the check
-				// below rejects the request.
-				if (convertToClient.Data is not null)
-					dto.Client = new SimpleDto
-					{
-						Id = convertToClient.Data.Id
-					};
-			}
-
-			if (dto.Client is null)
-				return Json(new ApiResponse<string> { Message = "Введены неверные данные. Нет контрагента и не удалось его создать." });
-
-			// EntityType picks which save API to call. The DeliveryDeal cast succeeds only when
-			// the bound object is a DeliveryDealDto; otherwise it throws InvalidCastException.
+			// A conversion that succeeds but returns no Data leaves the deal without a client, so
+			// the request is rejected.
+			if (convertToClient.Data is null)
+				return DealError(NoClientMessage);
+
+			dto.Client = new SimpleDto
+			{
+				Id = convertToClient.Data.Id
+			};
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sends the deal to the save API that EntityType picks. FindDealProblem has to accept the
+		/// deal first: the DeliveryDeal cast relies on its type check.
+		/// </summary>
+		private async Task<ActionResult> SaveDeal(DealDto dto)
+		{
 			switch (dto.EntityType)
 			{
 				case EntityType.DeliveryDeal:
@@ -158,10 +192,39 @@
 					var responseRetail = await ApiService.RetailDeal().Save(dto);
 
 					return Json(responseRetail);
-				// Any other entity type gets an error message and nothing is saved.
+				// FindDealProblem turns other entity types away earlier. One that is accepted there
+				// but has no case here still gets an error message.
 				default:
-					return Json(new ApiResponse<string> { Message = "Неизвестный тип воронки" });
-			}
+					return DealError(UnknownFunnelMessage);
+			}
+		}
+
+		/// <summary>
+		/// Looks for a reason to refuse the deal, using the request alone and calling no API.
+		/// Returns the error text, or null when the deal may go on to conversion and saving.
+		/// </summary>
+		private static string FindDealProblem(DealDto dto)
+		{
+			// Without a client, only a lead can supply one.
+			if (dto.Client is null && dto.Lead is null)
+				return NoClientMessage;
+
+			switch (dto.EntityType)
+			{
+				// The delivery save takes a DeliveryDealDto, so a body bound as any other deal
+				// cannot be saved there.
+				case EntityType.DeliveryDeal:
+					return dto is DeliveryDealDto ? null : InvalidDataMessage;
+				case EntityType.RetailDeal:
+					return null;
+				default:
+					return UnknownFunnelMessage;
+			}
+		}
+
+		private ActionResult DealError(string message)
+		{
+			return Json(new ApiResponse<string> { Message = message });
 		}
 
 		public async Task<IActionResult> TransferCall([FromBody] CallTransferDto dto)
